Reading a Cell element silently loses two things the spreadsheet says about it. A cell with an HRef attribute comes back with no trace of its link. A cell whose formula was entered over an ArrayRange comes back looking like one with an ordinary formula, so a caller can misread what it computes.

Callers should be able to get the link target and the array range exactly as the document states them, and to tell an array formula from an ordinary one. Cells without these attributes, and existing code that builds cells, should work as they do today.

The reader turns a Cell element into an immutable value, and whatever it does not pick up is gone, because the value keeps no reference to the element. The return statement passes style, merge counts, index, data, named cells and formula, and the constructor's parameters end at formula. Neither HRef nor ArrayRange has a name among the static XName fields at the end of that group, and neither has a property to land in.

The two losses differ in weight. A missing link is plain missing information. A missing array range is worse, because Formula is still filled in and the caller has no hint that it means something else. A formula entered over a range is evaluated as an array, while the same text in an ordinary cell is evaluated for that cell only. Anyone who recalculates or rewrites the sheet from these values would probably treat both the same way.

Take a cell read with expectedIndex 3, no Index attribute, Formula "=RC[-1]*2" and ArrayRange "RC:R[2]C". Under the present code the result has Index 3 and that Formula, and the range appears nowhere. With the new code Index and Formula are the same, ArrayRange is "RC:R[2]C" and IsArrayFormula is true. Take another cell with HRef "#Totals!R1C1" and no formula. Today the target vanishes; afterwards HRef holds "#Totals!R1C1", ArrayRange is null and IsArrayFormula is false.

I keep both values as raw nullable strings, the way Formula is already exposed. Parsing the range into row and column counts is tempting, but it is a relative reference whose meaning depends on the cell's own row, and Read receives only an expected index. Turning the link into a Uri is no better: a target inside the workbook is a fragment, and a malformed one would either throw or have to be dropped, so reading a sheet could start to fail over an attribute that is ignored today. Null means the attribute is absent, and an empty attribute stays an empty string, so the two can still be told apart.

IsArrayFormula is there because the question callers ask is about the pair, not about one attribute. It requires both a formula and a range. A range without a formula is odd input, and I would rather hand over the range as it stands and answer false than throw or invent a meaning. Since it is computed from the two properties, it cannot disagree with them, whether the cell comes from Read or is built by hand.

For construction I add two optional parameters after formula, both defaulting to null, which follows the pattern formula itself sets. Calls that pass seven arguments or leave formula out still compile and get null for the new properties. The one cost is that the constructor's compiled signature changes, so an assembly built separately against it needs a rebuild. An extra overload would avoid that, but it would make calls that stop at an optional argument harder to follow, and I don't think it earns its place here.

Row reading calls Cell.Read with an element and the running index, then advances by the cell's Index and MergeAcross. Neither the signature of Read nor the way index is computed changes, so positions within a row come out the same. The return statement is already long, so I break it into one argument per line, which also makes the order of several neighbouring strings easier to check. The summary at the top lists what is read from attributes, so it has to mention the two additions.

Tests should pin down a cell with both Formula and ArrayRange, one with Formula only, one with ArrayRange only, and one with HRef, checking the exact strings and IsArrayFormula each time. A cell with none of these attributes should give null for both strings. It is also worth one case where the attributes carry no namespace: the lookup uses the spreadsheet namespace, as it does for Index, so such attributes are not picked up.

@@ -1,8 +1,9 @@
 /*
  * Builds immutable Cell values from SpreadsheetML Cell elements. Read takes the position the
  * caller expects for the cell and keeps it unless the element carries its own Index attribute. It
- * reads style, formula and merge counts from attributes, the optional Data child through ReadData,
- * and each NamedCell child through NamedCell.Read.
+ * reads style, formula, array range, link target and merge counts from attributes, the optional
+ * Data child through ReadData, and each NamedCell child through NamedCell.Read. The array range
+ * and the link target are kept as written; nothing here resolves or checks them.
  */
 using System.Collections.Immutable;
 using System.Xml.Linq;
@@ -22,6 +23,8 @@
     private static readonly XName s_namedCell = XName.Get("NamedCell", SpreadsheetNamespace);
     private static readonly XName s_styleID = XName.Get("StyleID", SpreadsheetNamespace);
     private static readonly XName s_formula = XName.Get("Formula", SpreadsheetNamespace);
+    private static readonly XName s_arrayRange = XName.Get("ArrayRange", SpreadsheetNamespace);
+    private static readonly XName s_hRef = XName.Get("HRef", SpreadsheetNamespace);
 
     public Cell(
         Maybe<string> styleID,
@@ -30,10 +33,14 @@
         ulong index,
         Data? data,
         ImmutableArray<NamedCell> namedCells,
-        string? formula = null)
+        string? formula = null,
+        string? arrayRange = null,
+        string? hRef = null)
     {
+        ArrayRange = arrayRange;
         Data = data;
         Formula = formula;
+        HRef = hRef;
         Index = index;
         MergeAcross = mergeAcross;
         MergeDown = mergeDown;
@@ -41,9 +48,20 @@
         StyleID = styleID;
     }
 
+    // The range an array formula was entered over, as written in the document (for example
+    // "RC:R[2]C", relative to this cell), or null when the cell states none.
+    public string? ArrayRange { get; }
+
     public Data? Data { get; }
 
     public string? Formula { get; }
+
+    // The link target as written in the document, or null when the cell is not a link. It can point
+    // inside the workbook, so it is not necessarily an absolute address.
+    public string? HRef { get; }
+
+    // True only when the cell has both a formula and a range; a range alone has nothing to evaluate.
+    public bool IsArrayFormula => Formula is not null && ArrayRange is not null;
 
     public ulong Index { get; }
 
@@ -71,7 +89,20 @@
         // An explicit Index wins over the caller's count: with expectedIndex 3 and Index="7" the
         // cell gets 7, and without the attribute it gets 3.
         var index = cell.Attribute(s_index)?.ValueAsUInt64() ?? expectedIndex;
-        return new Cell((Maybe<string>)styleID, mergeAcross, mergeDown, index, data, namedCells, formula);
+        // Both stay raw strings: null means the attribute is missing, and an empty attribute stays
+        // an empty string. A range without a formula is passed on as it stands.
+        var arrayRange = cell.Attribute(s_arrayRange)?.Value;
+        var hRef = cell.Attribute(s_hRef)?.Value;
+        return new Cell(
+            (Maybe<string>)styleID,
+            mergeAcross,
+            mergeDown,
+            index,
+            data,
+            namedCells,
+            formula,
+            arrayRange,
+            hRef);
     }
 
     private static Data? ReadData(XElement cell)
